Downloads from the addressbook pages put the file name into the Content-Disposition header exactly as it is. That only works for simple names. An exported file whose name contains a space, a semicolon or an accented letter produces a malformed header, and browsers then cut the name short or garble it. Users should get the file saved under its real name, with a readable fallback for clients that only understand the basic form. Simple names, including both import examples, must keep the header they have today, and a Content-Disposition header already set on the response must still win.

Three actions here send a file to the browser: the CSV example, the XML example and the export. Each one checks whether Response.Headers already holds Content-Disposition and, if not, formats "attachment; filename={0}" with a name. The name goes in with no quotes and no encoding, so the header is only well formed when the name happens to be a plain token.

For the two examples that is always true, because the names are the literals addressbookimportcsv.csv and addressbookimportxml.xml. For the export it depends on what the service hands back: the name is Path.GetFileName(exportFile), and this controller has no say in how that path is chosen. Whether the service ever puts spaces or accented letters in it still has to be checked, but the code that writes the header should not depend on the answer.

Take an export file called My contacts.csv. The present lines give attachment; filename=My contacts.csv. A bare filename value ends at the first space, so a strict reader sees the name My followed by stray text. Some browsers are lenient, others save a file called My with no extension. With a semicolon in the name it is worse, since the semicolon starts a new parameter.

Now take Kontakte März.csv. Today the header becomes attachment; filename=Kontakte März.csv, which has the same space problem and also a letter outside ASCII. Header values have no agreed charset for the basic filename parameter, so what the user gets depends on how the browser guesses. The standard answer is the filename* parameter, which states its charset and percent-encodes the bytes.

So there are three cases to produce. A name made only of plain characters stays bare, exactly as now. A name that is printable ASCII but not plain is put in double quotes, so My contacts.csv gives attachment; filename="My contacts.csv". A name with anything a quoted string does not carry reliably gets a quoted fallback plus the encoded form, so the second example gives attachment; filename="Kontakte M_rz.csv"; filename*=UTF-8''Kontakte%20M%C3%A4rz.csv. Current browsers prefer filename* when both are present, and an older client still gets something recognisable with the right extension.

I considered quoting every name, which would remove one case. It would be correct, but it would also change the header for both examples and for every simple export name that works today. Nothing is gained by that, and a script comparing the header would notice. Keeping the bare form for plain names means the only responses that differ are the ones that are badly formed or ambiguous now.

The obvious alternative is the FileDownloadName property that FileResult offers, which lets the framework write the header. I am not taking it, because these actions deliberately leave an existing Content-Disposition alone, and setting that property makes the result write its own header when it executes. The condition would still be needed in three places, and the exact output would depend on the framework version. Building the value here keeps the rule and the format together.

Another option is Uri.EscapeDataString for the encoded part. Depending on the framework version it leaves characters such as the apostrophe and parentheses unescaped, and the apostrophe is the delimiter inside a filename* value. Encoding the UTF-8 bytes myself is a short loop with no such doubt. It needs System.Text for Encoding and StringBuilder, which is the one new import.

The set of plain characters can serve both purposes. The characters allowed unescaped in a filename* value are ASCII letters, digits and a short list of symbols, and every one of them is also legal in a bare token. One test method can therefore decide whether a name may go out bare and whether a byte may go out unescaped. The check has to use explicit ASCII ranges and not Char.IsLetter, which would accept ä and defeat the point. It also matters for the encoder, where a byte of 0x80 or above is cast to a char and must never pass as plain.

Three printable characters need care inside quotes. A double quote and a backslash have special meaning there, and browsers disagree about backslash escapes. A percent sign is risky because some browsers decode percent sequences even in the basic parameter. I treat all three like non-ASCII characters: an underscore in the fallback and the true character in filename*. A file called 50% list.csv then gets the fallback 50_ list.csv and the encoded value 50%25%20list.csv.

The fallback is built one char at a time, so a character outside the basic plane becomes two underscores. That is harmless, because the encoded value works on the UTF-8 bytes of the whole string and keeps the character intact. Control characters follow the same path as other characters that cannot be quoted. An empty name has no characters that fail the plain test, so it keeps today's form with nothing after the equals sign.

The three conditional blocks turn into calls to one private method that holds the check for an existing header and asks a static method for the value. It is private so that MVC does not expose it as an action. The return statements stay: the examples still stream as text/csv and text/xml, and the export still builds its MIME type from exportFormat. The early return for a null exportFile stays ahead of the call, so the header code never receives a null path.

Callers are not affected. The addressbook details page links to GetImportPage and GetExportPage by action name together with AddressbookOperationController.Name, and none of those change. The comment beside the CSV header code describes the rule about an existing header, so that explanation moves to the shared method. The summary at the top of the class also deserves a sentence on how download names are sent.

A test should pin the header text for a plain name, a name with a space, one with a semicolon, one with an accented letter and one with a percent sign. The plain case should compare against the full present string, addressbookimportcsv.csv included, so nobody later quotes everything by accident. One more case should set Content-Disposition on the response before calling the action and confirm that the value survives. It is also worth decoding the filename* value as UTF-8 and comparing it with the input name, since that round trip is what the user finally depends on.

@@ -3,6 +3,8 @@
  * assembly, the import and export pages, importing an uploaded file and returning an exported one.
  * All addressbook work goes through a WCF GUI service client created once per controller instance.
  * Export and provider lookups pass the signed-in user's name.
+ * Every download names its file through a Content-Disposition header that also carries names with
+ * spaces, separators or non-ASCII characters.
  */
 using System;
 using EltaTor;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace VelraVia.GUI.Controllers.Config
 {
@@ -20,6 +23,13 @@
     {
         public const string Name = "AddressbookOperation";
 
+        // Symbols that, like ASCII letters and digits, may stand unchanged both in a bare filename
+        // and in an encoded filename* value of a Content-Disposition header.
+        private const string PlainNameSymbols = "!#$&+-.^_`|~";
+
+        // Printable ASCII characters that browsers do not read alike inside a quoted filename.
+        private const string UnquotableSymbols = "\"\\%";
+
         private IAddressbookGUIService addressbookGuiService;
 
         public AddressbookOperationController()
@@ -27,6 +37,85 @@
         {
             addressbookGuiService = CreateWCFService<IAddressbookGUIService>();
         }
+
+        #region Download
+        /// <summary>
+        /// Marks the response as an attachment, which makes the browser download it.
+        /// An existing Content-Disposition header is kept.
+        /// </summary>
+        /// <param name="fileName">The name under which the browser saves the file</param>
+        private void SetDownloadName(string fileName)
+        {
+            if (Response.Headers["Content-Disposition"] == null)
+            {
+                Response.Headers["Content-Disposition"] = BuildAttachmentHeader(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Content-Disposition value for a file name. Plain names are sent bare, other
+        /// printable ASCII names are quoted. Any other name gets a quoted fallback with
+        /// underscores, followed by the exact name in encoded form.
+        /// </summary>
+        private static string BuildAttachmentHeader(string fileName)
+        {
+            bool isPlain = true;
+            bool needsEncoding = false;
+            StringBuilder fallback = new StringBuilder();
+            foreach (char c in fileName)
+            {
+                if (IsPlainNameChar(c))
+                {
+                    fallback.Append(c);
+                    continue;
+                }
+
+                isPlain = false;
+                if (c < ' ' || c > '~' || UnquotableSymbols.IndexOf(c) >= 0)
+                {
+                    needsEncoding = true;
+                    fallback.Append('_');
+                }
+                else
+                {
+                    fallback.Append(c);
+                }
+            }
+
+            if (isPlain)
+                return String.Format("attachment; filename={0}", fileName);
+
+            string header = String.Format("attachment; filename=\"{0}\"", fallback);
+            if (needsEncoding)
+                header += String.Format("; filename*=UTF-8''{0}", EncodeExtendedName(fileName));
+            return header;
+        }
+
+        /// <summary>
+        /// Percent-encodes the UTF-8 bytes of a file name for use in a filename* value.
+        /// </summary>
+        private static string EncodeExtendedName(string fileName)
+        {
+            StringBuilder encoded = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(fileName))
+            {
+                if (IsPlainNameChar((char)b))
+                    encoded.Append((char)b);
+                else
+                    encoded.Append('%').Append(b.ToString("X2"));
+            }
+            return encoded.ToString();
+        }
+
+        private static bool IsPlainNameChar(char c)
+        {
+            // Explicit ranges, because Char.IsLetterOrDigit also accepts non-ASCII characters.
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || PlainNameSymbols.IndexOf(c) >= 0;
+        }
+        #endregion
 
         #region Import
         /// <summary>
@@ -40,12 +129,7 @@
             // resource's namespace-qualified path.
             Stream stream = assembly.GetManifestResourceStream("VelraVia.Examples.addressbookimportcsv.csv");
 
-            // An existing Content-Disposition header is kept. Otherwise the response is marked as
-            // an attachment with a fixed file name, which makes the browser download it.
-            if (Response.Headers["Content-Disposition"] == null)
-            {
-                Response.Headers["Content-Disposition"] = String.Format("attachment; filename={0}", "addressbookimportcsv.csv");
-            }
+            SetDownloadName("addressbookimportcsv.csv");
 
             return new FileStreamResult(stream, "text/csv");
         }
@@ -59,10 +143,7 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             Stream stream = assembly.GetManifestResourceStream("VelraVia.Examples.addressbookimportxml.xml");
 
-            if (Response.Headers["Content-Disposition"] == null)
-            {
-                Response.Headers["Content-Disposition"] = String.Format("attachment; filename={0}", "addressbookimportxml.xml");
-            }
+            SetDownloadName("addressbookimportxml.xml");
 
             return new FileStreamResult(stream, "text/xml");
         }
@@ -145,12 +226,7 @@
             string exportFile = addressbookGuiService.ExportRequest(exportFormat, providers, User.Identity.Name);
             if (exportFile == null)
                 return null;
-            if (Response.Headers["Content-Disposition"] == null)
-            {
-                Response.Headers["Content-Disposition"] = String.Format(
-                    "attachment; filename={0}",
-                    Path.GetFileName(exportFile));
-            }
+            SetDownloadName(Path.GetFileName(exportFile));
             // The MIME type is built from the format name, so csv becomes text/csv. The download
             // name is the export file's own name.
             return new FilePathResult(exportFile, String.Format("text/{0}", exportFormat));
